The last step of first-time setup gives no sign of what happens after a station is chosen. While the main view is opening, another station change starts opening it a second time. If opening fails, the exception is never caught on this step, so the person setting up the app gets no explanation there.

Opening the main view should happen once at a time. The step should tell its page whether setup is being finished and, if that failed, why. A failure should stay on this step instead of escaping as an unhandled exception, and a new visit should start without an old failure.

The whole job of this view model is in one handler: a StationChangedMessage arrives and HandleStationChangedMessage awaits NavigateToAsync for ApplicationViewModel with the "application" argument. Nothing is recorded before, during or after that await. The handler is async void, so no caller holds a task for it, and the lambda passed to Messenger.Register simply returns at the first real suspension. That explains both gaps: nobody knows a navigation is running, and nobody is in a position to catch what it throws.

Take two station changes, the second arriving while the first navigation is still pending. Today the handler runs twice and calls NavigateToAsync twice. The existing comment says the registration is removed when leaving, so that changes in the main app do not navigate again, but this does not help before the step has been left. With a flag set before the await, the first message turns IsFinishingSetup to true and calls NavigateToAsync, and the second sees true and returns. One navigation is started instead of two.

Now take a navigation that throws an exception whose message is "View not found". Today it leaves an async void method, which means it surfaces as an unhandled exception rather than anything this step can present. With the new handling, SetupError becomes "View not found" and IsFinishingSetup goes back to false. The cost is that an application-wide exception handler, if there is one, no longer sees this failure. I accept that, because the step that started the navigation is the right place to explain it.

I considered unregistering from the messenger as soon as the first message arrives, since that would also stop a second navigation. It would leave the step deaf after a failure, though, and it would say nothing to the page about progress. A flag that is also a bindable property does both jobs. I expose it and the error through SetProperty with private setters, the way StationSelection already does, so the page can observe them but only this class changes them.

The flag has to be cleared in a finally block and not only in the catch. If NavigateToAsync returned normally without actually leaving the step, a flag cleared only on failure would stay true and every later station change would be ignored. Clearing it in both cases avoids that. The error is reset at the start of each attempt, so an old message does not stand beside a running one. A message that arrives synchronously during the call is covered too, because the flag is set before NavigateToAsync is invoked.

FirstTimeStationViewModel is registered as a singleton, so its state survives from one visit to the next. An error from an earlier visit would therefore still be there on return. HandleNavigatingToAsync is the natural place to clear it, after the base call and before the registration, so that no message can set a fresh error that is then wiped. The progress flag needs no such reset because the finally block already takes care of it.

One point still has to be checked in the navigation service: whether the leaving step runs its own handler before the target can fail. The new code does not touch the registration on failure, so if the failure comes first, another station change simply tries again. If the leaving handler has already run, the error is still recorded but the step probably no longer listens. Registering again from the catch block would be a guess, and it could break the promise that station changes in the main app do not navigate. I leave that alone. The page also needs bindings for the two properties before anyone sees them.

A test with a fake navigation service should hold the first navigation open, send a second station change and expect exactly one call, with IsFinishingSetup true until the navigation is released. A second test should let the call throw and expect its message in SetupError, the flag false, and a further message to start a new attempt that clears the error. A third should arrive again after a failure and find SetupError null. The ordinary path, one station change leading to one navigation with "application", stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using CableAssembly.Messages;
@@ -13,6 +14,8 @@
     {
         private StationSelectionViewModel stationSelection;
         private readonly INavigationService navigationService;
+        private bool isFinishingSetup;
+        private string setupError;
 
         public FirstTimeStationViewModel(StationSelectionViewModel stationSelection, INavigationService navigationService)
         {
@@ -35,6 +38,24 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a station was chosen and the main view is being opened.
+        /// </summary>
+        public bool IsFinishingSetup
+        {
+            get => isFinishingSetup;
+            private set => SetProperty(ref isFinishingSetup, value);
+        }
+
+        /// <summary>
+        /// Gets the reason the main view could not be opened, or null if there was no failure.
+        /// </summary>
+        public string SetupError
+        {
+            get => setupError;
+            private set => SetProperty(ref setupError, value);
+        }
+
+        /// <summary>
         /// Handles navigating to asynchronous.
         /// </summary>
         /// <param name="isForwardNavigation">True if this is a forward navigation; otherwise, false.</param>
@@ -43,6 +64,9 @@
         public override async Task HandleNavigatingToAsync(bool isForwardNavigation, CancellationToken cancellationToken = default)
         {
             await base.HandleNavigatingToAsync(isForwardNavigation, cancellationToken);
+            // This view model outlives a single visit, so a failure from an earlier one is cleared.
+            SetupError = null;
+
             // Registered per visit and removed when leaving, so station changes in the main app do
             // not navigate again.
             Messenger.Register<FirstTimeStationViewModel, StationChangedMessage>(this, (r, m) => r.HandleStationChangedMessage(m));
@@ -61,11 +85,31 @@
         }
 
         /// <summary>
-        /// Any station change finishes setup; the message content is not looked at.
+        /// Any station change finishes setup, unless that is already under way; the message content
+        /// is not looked at.
         /// </summary>
         private async void HandleStationChangedMessage(StationChangedMessage message)
         {
-            await navigationService.NavigateToAsync<ApplicationViewModel>("application");
+            if (IsFinishingSetup)
+            {
+                return;
+            }
+
+            SetupError = null;
+            IsFinishingSetup = true;
+            try
+            {
+                await navigationService.NavigateToAsync<ApplicationViewModel>("application");
+            }
+            catch (Exception exception)
+            {
+                // Nothing awaits this handler, so the failure is kept here for the view to show.
+                SetupError = exception.Message;
+            }
+            finally
+            {
+                IsFinishingSetup = false;
+            }
         }
     }
 }
